Once an invoice in the vessel sales ledger has a paid date, the overdue indicator goes to none and its text disappears. Nobody can tell whether the customer paid on time or weeks late, which matters when judging payment behaviour. For paid invoices with a due date, we want the number of days between due date and payment, a good or bad indicator, and a short readable text. Unpaid or undated invoices show nothing there. These values, and the existing overdue indicator and text, should refresh when either date changes. The overdue results themselves stay as they are.

The wrapper treats payment as the end of the story. The comment on PaidDate says it outright: any non-null PaidDate makes OverDueStatus return KPI.None, however far past DueDate is. OverDueStatusDescription only produces text for Red and Amber and otherwise returns null, so a paid invoice has no text either. For an overdue warning that is right, because nobody needs to chase a settled invoice. The trouble is that the same rule hides the only thing still worth knowing, namely how the payment compared with the due date.

Both facts are already in the entity. DueDate and PaidDate are nullable dates with their own setters here, so no new data has to be fetched and nothing has to be stored. What is missing is a derived, read-only view of the pair, in the same manner as the overdue and aged-days values. I want three members: the signed day count, a KPI, and a sentence for display.

The tempting shortcut is to make OverDueStatus return Red for an invoice that was paid late. I reject that. The property currently means that action is needed, and the comment on PaidDate promises None for anything paid. Views or filters probably rely on that meaning, and a settled invoice turning red would look like an open debt. Separate members named SettlementDays, SettlementStatus and SettlementStatusDescription leave the old answers alone and let a view choose which to show.

SettlementDays is PaidDate minus DueDate in whole days, so a positive number means late, zero means on the day and a negative number means early. It is null when there is no entity, no due date or no paid date. I prefer null to zero for those cases because zero is a real answer here, payment exactly on the due date, and an unpaid invoice must not look punctual.

Only the date parts should count. Take a due date of 10 March 2024 at 08:00 and a payment on 9 March 2024 at 23:00. Subtracting the raw values gives minus nine hours, whose Days component is 0, so an early payment would read as paid on the day. Stripping the time first gives minus 1, which is what a person would say. The overdue text already compares DueDate.Value.Date with DateTime.Now.Date, so this also matches the convention around it.

For the indicator I keep two colours. SettlementStatus is Red when the count is above zero, Green for zero or less, and None when there is no count. An amber band for slightly late would need a limit that nobody has defined, and borrowing one meant for upcoming due dates would give it a second meaning. If such a band is wanted later, the day count is there to build it on.

A concrete case shows the difference. An invoice is due on 10 March 2024 and paid on 15 March 2024. At present the overdue status is None, the overdue description is null, and nothing else relates the two dates. With the new members, SettlementDays is 5, SettlementStatus is Red and SettlementStatusDescription is "Paid 5 days after due date." The overdue pair still says None and null.

With the same due date and a payment on 9 March 2024, the count is minus 1, the status is Green and the text is "Paid 1 day before due date." That case also settles the wording: the sentence uses the absolute value, so no minus sign leaks into the display, and it picks the singular for one day. Payment on 10 March itself gives "Paid on due date." and avoids an awkward zero-day phrase. I write the text inline because the sentence is short and used once; the overdue sentences come from Messages, which lives elsewhere, and this change should stay within the wrapper.

Derived values are only useful in a bound view if they refresh. Today the DueDate setter raises a change for DueDate alone, and the PaidDate setter for PaidDate alone. If someone sets PaidDate on a displayed row, the overdue colour keeps its last rendered value until something else causes a reread. Adding settlement values under that pattern would make it worse: the row could show the new date, a stale red warning and an empty settlement text all at once.

So both setters also notify the dependent values. The list is identical for the two dates, and writing it out twice invites one copy to drift, so a small private method, RaisePaymentTimingChanged, raises all five names: the two overdue ones and the three settlement ones. It runs beside the existing notification, outside the equality check, so it fires for an unchanged value just as the setters already do, and still only when there is an entity. Dirty marking is not touched, since a derived value is not an edit. The comments on DueDate and PaidDate need to mention the settlement values as well, otherwise they describe only half of what the dates drive.

Callers have little to adjust. The ledger list builds these wrappers from a navigation context and an entity, and that constructor call is unaffected. The new members take nothing and only read the entity. The one thing a subscriber can notice is extra PropertyChanged events when a due or paid date is assigned, which costs little and is the intended effect. The views still have to bind to the new members before a user sees anything, and that belongs to the screens themselves.

Tests should pin the sign and the boundaries: one day early, same day at different times, one day late and several days late, each with count, colour and sentence. They should cover a missing due date, a missing paid date and a missing entity, all giving null, None and null. A paid, late invoice should still report None for OverDueStatus. Finally, assigning either date should raise the date's own name plus the five dependent names, including when PaidDate goes back to null and the settlement values vanish.

@@ -308,8 +308,9 @@
         }
 
         /// <summary>
-        /// DueDate, together with PaidDate, decides OverDueStatus. A null DueDate always yields
-        /// KPI.None.
+        /// DueDate, together with PaidDate, decides OverDueStatus and the settlement properties. A
+        /// null DueDate always yields KPI.None for both statuses. Setting it also notifies the
+        /// properties derived from the two dates.
         /// </summary>
         public DateTime? DueDate
         {
@@ -324,12 +325,15 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => DueDate);
+                    RaisePaymentTimingChanged();
                 }
             }
         }
 
         /// <summary>
         /// Any non-null PaidDate makes OverDueStatus return KPI.None, however far past DueDate is.
+        /// From then on SettlementStatus tells whether the payment was late. Setting it also
+        /// notifies the properties derived from the two dates.
         /// </summary>
         public DateTime? PaidDate
         {
@@ -344,6 +348,7 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => PaidDate);
+                    RaisePaymentTimingChanged();
                 }
             }
         }
@@ -652,6 +657,59 @@
                     return string.Format(Messages.InOverDueRangeMessage(DateTime.Now.Date.Subtract(Entity.DueDate.Value.Date).Days));
 
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Days from the due date to the paid date, ignoring the time of day. Positive means paid
+        /// late, zero paid on the due date and negative paid early. It is null when there is no
+        /// entity or either date is missing.
+        /// </summary>
+        public int? SettlementDays
+        {
+            get
+            {
+                if (Entity == null || Entity.DueDate == null || Entity.PaidDate == null)
+                    return null;
+
+                return Entity.PaidDate.Value.Date.Subtract(Entity.DueDate.Value.Date).Days;
+            }
+        }
+
+        /// <summary>
+        /// Red when the invoice was paid after its due date, Green when it was paid on or before
+        /// it, and None when SettlementDays has no value.
+        /// </summary>
+        public KPI SettlementStatus
+        {
+            get
+            {
+                int? days = SettlementDays;
+                if (days == null)
+                    return KPI.None;
+
+                return days > 0 ? KPI.Red : KPI.Green;
+            }
+        }
+
+        /// <summary>
+        /// Text for SettlementDays, so 5 gives Paid 5 days after due date. and -1 gives Paid 1 day
+        /// before due date. It is null when SettlementDays has no value.
+        /// </summary>
+        public string SettlementStatusDescription
+        {
+            get
+            {
+                int? days = SettlementDays;
+                if (days == null)
+                    return null;
+
+                if (days == 0)
+                    return "Paid on due date.";
+
+                int count = Math.Abs(days.Value);
+                string unit = count == 1 ? " day " : " days ";
+                return "Paid " + count + unit + (days > 0 ? "after" : "before") + " due date.";
             }
         }
 
@@ -888,6 +946,19 @@
         }
 
         /// <summary>
+        /// Raises a change for every property derived from DueDate and PaidDate. Both setters call
+        /// it, because either date can alter all of these values.
+        /// </summary>
+        private void RaisePaymentTimingChanged()
+        {
+            RaisePropertyChanged(() => OverDueStatus);
+            RaisePropertyChanged(() => OverDueStatusDescription);
+            RaisePropertyChanged(() => SettlementDays);
+            RaisePropertyChanged(() => SettlementStatus);
+            RaisePropertyChanged(() => SettlementStatusDescription);
+        }
+
+        /// <summary>
         /// Returns null when no view model is passed, or when its AccountingCompanyId or
         /// VoucherNumber is empty. Otherwise it fetches the account lookups for that company and
         /// voucher.
